In the long table Access reader, the select statement is written out separately in GetDataTable, GetDataCount and GetNextData, and each copy quotes the table name for itself. GetNextData also carries the rules for trimming and cutting a cell value inside its row loop, with one branch per limit, and CleanUp tests fields for null only to set them to null. Please simplify this so that the statement and the value rules are each stated once. Query texts, returned values and error behaviour must stay exactly as they are, because callers rely on them.

The three reading methods all send the same shape of statement: Select, a list, from, and the table name in brackets. GetDataTable formats it with sqlColumnMapping as the list, GetNextData formats it again with its own local columnMapping, and GetDataCount writes it with count(*) fixed in the text. Each of them has to remember to pass tableName through QuoteName. Nothing is wrong in the results, but the rule for addressing the table lives in three places, and a change to it has to be made three times without a slip.

The bookkeeping around those statements makes them harder to read than they need to be. GetDataTable declares a StringBuilder and an empty string before its try block, then fills both with a single assignment or call each. GetDataCount uses a StringBuilder for one AppendFormat. In GetNextData the local columnMapping has the same name as the field that CleanUp clears, so a reader has to stop and work out which of the two is meant.

I want one private method, BuildSelect, that takes the select list and returns the statement for the current table. Taking the list as a parameter matters: if the method called GetColumnMapping itself, it would serve GetDataTable and GetNextData but leave the count query as a leftover copy. With the parameter, GetDataCount passes count(*) and the other two pass the mapped list.

The three texts are not quite identical at the end. GetDataTable sends no terminator, GetNextData ends with a semicolon, and GetDataCount ends with a space, a semicolon and another space. The provider probably treats all of these alike, but I have no need to depend on that. BuildSelect returns the statement without any terminator and the two callers that want one append exactly what they append today.

As an example, take a table called a]b and the select list [Nom] as [Label]. Today GetDataTable sends Select [Nom] as [Label] from [a]]b], GetNextData sends the same text followed by a semicolon, and GetDataCount sends Select count(*) from [a]]b] with its spaced semicolon. With BuildSelect the shared part comes out as Select [Nom] as [Label] from [a]]b] or Select count(*) from [a]]b], and the endings are added by the callers, so all three strings match character for character.

The second knot is the cell handling in GetNextData. The loop trims the value, then asks whether the column is named Code in any case and the value is longer than 20, and otherwise whether it is longer than 255. Both branches do the same thing, a Substring followed by a Trim, and differ only in the number. What the code really expresses is that a column has a maximum length, 20 for Code and 255 for anything else, so I choose the limit first and cut once. That goes into a private static method, FitToColumn, which leaves the loop with reading, fitting and adding.

The rewritten condition has to cover the same cases. A Code value longer than 20 takes the first branch today, even when it is also longer than 255, so it is always cut to 20. A Code value of 20 characters or fewer fails the first test and cannot pass the second, so it is only trimmed. Every other column is cut only above 255. Choosing 20 or 255 by name and comparing with a strict greater-than gives the same answer in each case, including at exactly 20 and exactly 255, where nothing is cut.

For a concrete value, take the text ABCDEFGHIJKLMNOPQRS TUVWX with two spaces on either side. After the first trim it is 25 characters long. In a column called code, the current lines take the first 20 characters, which end in the space after S, and the second trim leaves the 19 letters ABCDEFGHIJKLMNOPQRS. FitToColumn picks 20 as its limit, cuts at the same point and trims to the same 19 letters. In a column called Label the limit is 255, so both forms return the full 25 characters. This is also why the second trim has to stay.

I keep the null check on the converted value. Convert.ToString gives an empty string for DBNull, so null is unlikely, but the present code passes a null through to the dictionary instead of failing on Trim, and FitToColumn does likewise. The remark about DBNull stays beside the conversion in the loop, while the description of the limits moves to the method that applies them. The comment about Add throwing on a repeated name remains true where it is.

Failure behaviour depends on where the work happens, so I keep the calls inside the existing try blocks. In GetDataTable the mapping is still built after the client has been fetched and inside the try, so an exception from it still reaches the same catch. In GetNextData the statement is still complete before DbClient is touched. The sqlQuery field continues to hold the text there, because CleanUp resets it and I see no reason to alter the state of the object in a tidy-up. Only the local columnMapping goes away.

In CleanUp, the tests around sqlQuery and columnMapping guard nothing: assigning null to a field that is already null has no effect. Two plain assignments say the same thing. The check on dbClient just above is different, since it protects a Dispose call, and so is the File.Exists check below, so both stay. The order of the steps does not move.

Tests should pin the three query texts with their different endings, preferably for a table name that contains a closing bracket. For values, they should cover a Code column in mixed case at 20 and 21 characters, another column at 255 and 256, a cut that lands on a space, and a DBNull cell that comes back as an empty string. Calling CleanUp twice on a reader that never opened anything is worth a case as well, since that is where the dropped null tests would have mattered if they mattered at all.

@@ -63,6 +63,32 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Selects the given list from the source table, without a terminator. For example, the
+        /// list "count(*)" on table "T" gives "Select count(*) from [T]".
+        /// </summary>
+        private string BuildSelect(string selectList)
+        {
+            return string.Format("Select {0} from [{1}]", selectList, QuoteName(tableName));
+        }
+
+        /// <summary>
+        /// Trims the value, then cuts it to 20 characters for a column named "Code" (any case) and
+        /// to 255 for any other column, with a second trim after the cut. Null passes through
+        /// unchanged.
+        /// </summary>
+        private static string FitToColumn(string columnName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int maxLength = string.Compare(columnName, "Code", ignoreCase: true) == 0 ? 20 : 255;
+            string fitted = value.Trim();
+            return fitted.Length > maxLength ? fitted.Substring(0, maxLength).Trim() : fitted;
+        }
+
         public LongTableAccessReader(string _filePath, string _databaseName, string _tableName, Dictionary<string, string> _columnMapping)
         {
             filePath = _filePath;
@@ -98,17 +124,9 @@
             VxDbClient dbClient = this.DbClient;
             DataSet dataSet = null;
 
-            StringBuilder sqlQuery = new StringBuilder();
-            string sqlColumnMapping = string.Empty;
-
             try
             {
-                sqlColumnMapping = GetColumnMapping();
-
-                sqlQuery.AppendFormat("Select {0} from [{1}]",
-                    sqlColumnMapping, QuoteName(tableName));
-
-                dataSet = dbClient.ExecuteQuery(sqlQuery.ToString());
+                dataSet = dbClient.ExecuteQuery(BuildSelect(GetColumnMapping()));
                 dataSet.Tables[0].TableName = "LongTable";
                 return dataSet.Tables[0];
             }
@@ -135,12 +153,9 @@
 
             try
             {
-                StringBuilder sqlQuery = new StringBuilder();
                 int dataCount = 0;
 
-                sqlQuery.AppendFormat("Select count(*) from [{0}] ; ", QuoteName(tableName));
-
-                object o = dbClient.RetrieveScalar(sqlQuery.ToString());
+                object o = dbClient.RetrieveScalar(BuildSelect("count(*)") + " ; ");
 
                 if (o != null && o != DBNull.Value)
                 {
@@ -164,16 +179,12 @@
         public Dictionary<string, string> GetNextData()
         {
             Dictionary<string, string> longTableData = new Dictionary<string, string>();
-            string columnMapping = string.Empty;
             try
             {
                 if (sqlReader == null)
                 {
                     PrepareSourceFile();
-                    columnMapping = GetColumnMapping();
-                    sqlQuery = new StringBuilder();
-
-                    sqlQuery.AppendFormat("Select {0} from [{1}];", columnMapping, QuoteName(tableName));
+                    sqlQuery = new StringBuilder(BuildSelect(GetColumnMapping())).Append(";");
 
                     sqlReader = this.DbClient.ExecuteReader(sqlQuery.ToString());
                 }
@@ -183,23 +194,8 @@
                     for (int i = 0; i < sqlReader.FieldCount; i++)
                     {
                         string columnName = sqlReader.GetName(i).Trim();
-                        // Convert.ToString turns DBNull into an empty string. Values are trimmed,
-                        // and a column named "Code" (any case) is cut to 20 characters while any
-                        // other column is cut to 255, with a second trim after the cut.
-                        string columnValue = Convert.ToString(sqlReader.GetValue(i));
-
-                        if (columnValue != null)
-                        {
-                            columnValue = columnValue.Trim();
-                            if (string.Compare(columnName, "Code", ignoreCase: true) == 0 && columnValue.Length > 20)
-                            {
-                                columnValue = columnValue.Substring(0, 20).Trim();
-                            }
-                            else if (columnValue.Length > 255)
-                            {
-                                columnValue = columnValue.Substring(0, 255).Trim();
-                            }
-                        }
+                        // Convert.ToString turns DBNull into an empty string.
+                        string columnValue = FitToColumn(columnName, Convert.ToString(sqlReader.GetValue(i)));
 
                         // Add throws if two result columns share the same trimmed name.
                         longTableData.Add(columnName, columnValue);
@@ -236,15 +232,8 @@
                 dbClient = null;
             }
 
-            if (sqlQuery != null)
-            {
-                sqlQuery = null;
-            }
-
-            if (columnMapping != null)
-            {
-                columnMapping = null;
-            }
+            sqlQuery = null;
+            columnMapping = null;
 
             if (File.Exists(filePath))
             {
